The init value error message copes badly with an init value that exists but holds nothing. A data element whose init value has no constant makes building the message throw, and an empty COM signal value shows up as a blank. Both cases, and a constant with empty text, should show the existing "no init value" placeholder, so the user still gets a readable error.

Both constructors decide between the init value and the placeholder by asking only whether an object was found. For a data element, the check is `initValue != null`, and the next step calls `initValue.Constant.ToString()`. For a COM signal, the check is `ecuParamValue != null`, and `ValueString` is then passed on as it stands. Neither check looks at whether the object found carries a value. This matters more here than elsewhere, because the message exists to report a problem with an init value, so an incomplete configuration is probably a common reason for building it.

Take a data element whose `InitValue` is set while its `Constant` is null. Today the constructor throws a `NullReferenceException`, so the intended error is replaced by an unrelated failure. With the new condition the text stays null and the placeholder is used. Take a signal whose `ComSignalInitValue` parameter exists with `ValueString` equal to "". Today the parameter is added as an empty string, which leaves a gap in the message; afterwards the placeholder appears. A `ValueString` of "5" passes the new check and is added as "5", just as now.

I keep the decision in the existing if/else of each constructor, since the placeholder branch is already there and only the conditions are too weak. Using `string.IsNullOrEmpty` on both sides gives the two kinds of element the same rule. The consequence is that a constant whose text is legitimately empty is also reported with the placeholder. I accept that, because a blank tells the reader nothing. Text made only of whitespace is still passed through, as I do not want to reinterpret actual content.

The comments that describe when the placeholder is chosen have to change too, because a null lookup result is no longer the only trigger for a signal. The constructor signatures stay as they are. Tests should cover a null `Constant`, a constant with empty text, a null and an empty `ValueString`, and one ordinary value for each constructor to show that it still comes through unchanged.

@@ -2,7 +2,7 @@
  * Defines an error message about the init value of either a data element or a COM signal, with one
  * public constructor for each. Both chain to a private constructor that fixes the message
  * identity. Each then adds two parameters: the element's name, then its init value or a
- * placeholder text when none is found.
+ * placeholder text when none is found or the one found has no text.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Components.RteView.Internal;
@@ -54,9 +54,16 @@
                 }
             }
 
-            if (initValue != null)
+            // An init value can exist without a constant; it is then treated like a missing one.
+            string initValueText = null;
+            if (initValue != null && initValue.Constant != null)
             {
-                AddParameter(initValue.Constant.ToString());
+                initValueText = initValue.Constant.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(initValueText))
+            {
+                AddParameter(initValueText);
             }
             else
             {
@@ -71,10 +78,10 @@
             // label.
             AddParameter(comSignal.Name + " " + StringResources.ComSignal);
 
-            // A null lookup result for the ComSignalInitValue definition reference selects the
-            // placeholder text.
+            // A null lookup result for the ComSignalInitValue definition reference, or a parameter
+            // whose value is null or empty, selects the placeholder text.
             ParameterValue ecuParamValue = SystemDeskToRteViewController.GetElementByDefinitionReference<ParameterValue>(comSignal.ParameterValues, "ComSignalInitValue");
-            if (ecuParamValue != null)
+            if (ecuParamValue != null && !string.IsNullOrEmpty(ecuParamValue.ValueString))
             {
                 AddParameter(ecuParamValue.ValueString);
             }
